The walker always stops exactly once per appearance to run the nut generator, and all of the timing around that stop is fixed in code: 16 seconds before the stop, then 2.5 s, 2.5 s of generator and 2 s before it walks on. Designers who want a track where it stops more than once, never stops, or stops sooner or for longer have to change the script. The number of stops, the delay before the first stop, the delay between stops and the length of each phase should be settable per walker in the inspector. The current defaults must keep today's behaviour.

Today the activado branch of Update starts the Mear coroutine once. The guard is the pair ordenarMear and haMeado. ordenarMear blocks a second start while a stop is pending or running, and Animacion clears it when walking resumes. haMeado is set to true the moment the coroutine starts, and only Desactivar and Romperse set it back to false. So within one activation the walker can stop only once. Mear waits a literal 16 seconds, and Animacion uses the literals 2.5f, 2.5f and 2f around switching generadorTuercas on and off.

The cause of the limitation is that the guard is a bool. The timings are also hard-coded in the coroutines. Nothing about the loop structure itself prevents repeating. Once Animacion sets ordenarMear back to false, the next activado frame would start Mear again if the second half of the guard allowed it. That makes a count the natural replacement. I turn haMeado into an int, meadasHechas, and compare it against a public numeroMeadas that defaults to 1. With numeroMeadas at 1 the condition meadasHechas < numeroMeadas behaves exactly like !haMeado: it is true before the first start and false after it.

I considered keeping haMeado and adding a separate counter next to it. Two pieces of state that must be reset together in Desactivar and Romperse invite them drifting apart, so I replace the bool rather than shadow it. haMeado is private, and the other code that touches this class only uses activo, activador, Activar and Romperse, so the rename is safe.

For the delays I distinguish the first stop from later ones. The first wait is measured from the walker entering activado, because Update starts Mear on the first activado frame. A later wait is measured from the frame after Animacion clears ordenarMear, which is when walking has just resumed. Those are different situations that a designer would tune differently. So I expose esperaPrimeraMeada (default 16, today's value) and esperaEntreMeadas (default 16). Update decides which one applies by looking at meadasHechas before incrementing it, and passes the value into Mear as a parameter. I prefer that to having Mear read the counter, because the counter has already been incremented by the time Mear runs. Reading it there would mean an off-by-one comparison that is easy to get wrong.

Animacion keeps its structure, but the three literals become esperaAntesGenerador (2.5f), duracionGenerador (2.5f) and esperaDespuesGenerador (2f). Its summary currently spells out the fixed timeline. I rewrite the summary to name the fields, keep their defaults, and say that those defaults give 7 s at animator speed 1. The anim.speed changes to 1 and back to 1.5f are not part of this request, so they stay as they are.

The class summary says the walker "pauses once to run the nut generator". That becomes false as soon as the count is configurable, so I reword it to say it pauses numeroMeadas times, once by default, and that the delays and pause lengths come from the inspector. The comment over the guard in Update talks about haMeado limiting Mear to one run. I rewrite it for the counter and mention which wait each run uses. The comment on Mear about starting 16 seconds after activado becomes a summary describing the parameter and where each kind of wait is counted from.

Inspector values can be set to nonsense, such as a negative count or a negative wait. A negative numeroMeadas would simply behave like 0, because meadasHechas starts at 0 and 0 < negative is false. A negative wait is less clear, because it depends on how WaitsForCorutines.dameEspera treats it. That is probably an immediate return, but I would rather not rely on it. I add an OnValidate that clamps the count and the five durations to at least zero with Mathf.Max. OnValidate only runs in the editor when values change, so it costs nothing at runtime and does not interfere with Start.

Resets stay where they are. Desactivar and Romperse set the counter to 0 exactly where they used to set haMeado to false. Activar still does not touch it, as it did not touch haMeado. In practice Desactivar destroys the grandparent right after resetting, and Romperse deactivates the object, so the reset is bookkeeping either way. The Romperse comment about deactivation stopping a pending Mear or Animacion is still accurate.

Here is what the defaults give. numeroMeadas is 1 and the waits are 16, 2.5, 2.5 and 2. On the first activado frame meadasHechas is 0, so the walker waits 16 s and then stops for 7 s. When ordenarMear is cleared, meadasHechas is 1, and 1 < 1 is false, so no further stop happens. That is the same as today's haMeado path, with the same numbers.

Now take numeroMeadas = 3 and esperaEntreMeadas = 10, with the other values at their defaults. Counting from activado, the first stop starts at 16 s and walking resumes at 23 s. The second stop starts about 10 s later, at 33 s, and resumes at 40 s. The third starts at 50 s and resumes at 57 s. After that meadasHechas is 3 and no further Mear is started. This assumes the walker has not come within 50 units of final before then. While _mear is true the end check is skipped, so the walker cannot be removed in the middle of a stop.

With numeroMeadas = 0 the guard is false from the start. Mear never runs, ordenarMear stays false, and the walker simply walks until the distance check triggers Desactivar. That gives a designer a way to have a walker that never stops.

One behaviour is worth pinning down even though I leave it alone. If the walker reaches final while a Mear wait is still pending, Desactivar switches to desactivando. The pending Mear can then still fire and start Animacion during the 5 s sink, because the desactivando case ignores _mear. That already happens today when final is closer than 16 s of walking, so changing it would alter default behaviour. With several stops configured, a pending wait is running most of the time, so this case becomes more likely, and a test or play-through should check that it looks acceptable.

A test should check four things. The defaults produce exactly one stop, starting after 16 s and lasting 7 s. A count of 3 produces three generator activations separated by the between-stops wait measured from resumption. A count of 0 produces no generator activation at all. After Romperse or Desactivar the counter is back at 0. A test could also set negative values in the editor and confirm that OnValidate clamps them to zero.

Nothing outside this class needs to change. TrampasPistas still calls Activar, reads activo and assigns activador. The power-up collider still calls Romperse. All of those members keep their names and meaning. The new fields are public so they show in the inspector, and their defaults reproduce the old literals, so existing scenes behave the same without being re-saved.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Walker that waits hidden at y = -80 until Activar. It then walks along its parent's local -Z,
-/// pauses once to run the nut generator, and destroys its grandparent once it is within 50 units of
-/// final.
+/// pauses numeroMeadas times (once by default) to run the nut generator, and destroys its
+/// grandparent once it is within 50 units of final. The delays before and between the pauses and
+/// the length of each pause are set in the inspector.
 /// </summary>
 public class AtAt : MonoBehaviour
 {
@@ -20,7 +21,22 @@
 
     public float speed = 1;
     public Transform final;
-    bool haMeado = false;
+    // Stops already started during the current activation. Desactivar and Romperse reset it.
+    int meadasHechas = 0;
+
+    [Header("Meadas")]
+    // How many times the walker stops to run the nut generator per activation. 0 never stops.
+    public int numeroMeadas = 1;
+    // Seconds from entering activado until the first stop starts.
+    public float esperaPrimeraMeada = 16;
+    // Seconds from walking resuming after one stop until the next one starts.
+    public float esperaEntreMeadas = 16;
+    // Seconds of the stop animation before the generator is switched on.
+    public float esperaAntesGenerador = 2.5f;
+    // Seconds the generator stays on.
+    public float duracionGenerador = 2.5f;
+    // Seconds after the generator is switched off until walking resumes.
+    public float esperaDespuesGenerador = 2f;
 
     GeneradorTuercasATAT generadorTuercas;
 
@@ -151,13 +167,15 @@
                 {
                     transform.parent.transform.Translate(new Vector3(0, 0f, -0.1f) * speed * Time.deltaTime);
 
-                    // haMeado limits Mear to one run per activation. Desactivar and Romperse reset
-                    // it.
-                    if (!ordenarMear && !haMeado)
+                    // meadasHechas limits Mear to numeroMeadas runs per activation. Desactivar and
+                    // Romperse reset it. The first run waits esperaPrimeraMeada and the later ones
+                    // esperaEntreMeadas.
+                    if (!ordenarMear && meadasHechas < numeroMeadas)
                     {
+                        float espera = meadasHechas == 0 ? esperaPrimeraMeada : esperaEntreMeadas;
                         ordenarMear = true;
-                        haMeado = true;
-                        mear = StartCoroutine(Mear());
+                        meadasHechas++;
+                        mear = StartCoroutine(Mear(espera));
                     }
 
                     if (Vector3.Distance(transform.position, final.position) < 50)
@@ -185,7 +203,7 @@
             anim.enabled = false;
 
             activo = false;
-            haMeado = false;
+            meadasHechas = 0;
 
             activador.hayUnoActivo = false;
             activador.enemigoASalir = TrampasPistas.Especiales.ninguno;
@@ -196,10 +214,14 @@
         yield return null;
     }
 
-    IEnumerator Mear()
-    {
-        // Starts 16 seconds after the walker enters the activado state.
-        yield return WaitsForCorutines.dameEspera(16);
+    /// <summary>
+    /// Waits espera seconds, then plays the sound and starts Animacion. Update passes
+    /// esperaPrimeraMeada for the first run, counted from entering activado, and esperaEntreMeadas
+    /// for later runs, counted from the moment walking resumes after the previous stop.
+    /// </summary>
+    IEnumerator Mear(float espera)
+    {
+        yield return WaitsForCorutines.dameEspera(espera);
 
         ManagerSonidos.instance.reproduceSonidoEnAudioSource(aSMeada, "PerroStarWarsMeandoTuercas", 1, 0, false, false);
 
@@ -208,24 +230,36 @@
     }
 
     /// <summary>
-    /// Timeline: 2.5 s, generator on, 2.5 s, generator off, 2 s, walking resumes. That is 7 s at
+    /// Timeline: esperaAntesGenerador, generator on, duracionGenerador, generator off,
+    /// esperaDespuesGenerador, walking resumes. With the defaults (2.5 s, 2.5 s, 2 s) that is 7 s at
     /// animator speed 1.
     /// </summary>
     IEnumerator Animacion()
     {
         anim.speed = 1;
         anim.SetBool("Meando", true);
-        yield return WaitsForCorutines.dameEspera(2.5f);
+        yield return WaitsForCorutines.dameEspera(esperaAntesGenerador);
         generadorTuercas.Activar();
-        yield return WaitsForCorutines.dameEspera(2.5f);
+        yield return WaitsForCorutines.dameEspera(duracionGenerador);
         generadorTuercas.Desactivar();
-        yield return WaitsForCorutines.dameEspera(2f);
+        yield return WaitsForCorutines.dameEspera(esperaDespuesGenerador);
         anim.SetBool("Meando", false);
         _mear = false;
         anim.speed = 1.5f;
         ordenarMear = false;
 
         aSPisadas.Play();
+    }
+
+    // Keeps the inspector values usable: no negative number of stops and no negative waits.
+    void OnValidate()
+    {
+        numeroMeadas = Mathf.Max(0, numeroMeadas);
+        esperaPrimeraMeada = Mathf.Max(0f, esperaPrimeraMeada);
+        esperaEntreMeadas = Mathf.Max(0f, esperaEntreMeadas);
+        esperaAntesGenerador = Mathf.Max(0f, esperaAntesGenerador);
+        duracionGenerador = Mathf.Max(0f, duracionGenerador);
+        esperaDespuesGenerador = Mathf.Max(0f, esperaDespuesGenerador);
     }
 
     public void Romperse()
@@ -249,7 +283,7 @@
 
         estado = EstadoATAT.desactivado;
         activo = false;
-        haMeado = false;
+        meadasHechas = 0;
         // Deactivating the GameObject also stops its running coroutines, including a pending Mear
         // or Animacion.
         gameObject.SetActive(false);
